While an ADV script expression runs, user flags can be changed by more than `SetFlag`. A game function in a class derived from `AdvEventUserBase` can write to `_Flg` directly, and a function can call another expression on the same object. When the expression ends, its parameters are written back and such changes are silently replaced by the values from before the expression started. Progress recorded by a script function is then lost. Flags changed during an expression should keep their new value, while flags the expression itself changes through its parameters must still be stored, and a flag set with `SetFlag` must still win.

An expression works on a copy of the user flags. `ParameterSetter` fills the `pam` dictionary through `_Flg.ToObjectCopy(pam)`, and `ParameterGetter` later hands each name and value back through `_Flg.ContainsKeyValue(name, value)`, which by its use here probably stores the value when the flag exists. The write-back is therefore unconditional apart from one check: names in `_setFlags` are skipped. I assume the evaluation code in the base class calls the getter for every parameter and not only for the ones an expression assigns. The existing exclusion for `SetFlag` only makes sense in that case.

That check shows that the author already met the problem, but solved it only for `SetFlag`. The parameter copy goes stale as soon as anything touches the real flags during evaluation, and `_Flg` is protected, so a function in a derived class can write to it without going through `SetFlag`. Nothing records that write, and the stale copy then goes over it.

Take a flag `affection` with the value 3 and a derived function that does `_Flg["affection"] = 4`. The parameter still holds 3. With the present lines `_setFlags` does not contain `affection`, so the getter passes 3 back and the flag ends at 3. What I want is for the getter to notice that 3 is exactly what was passed in, conclude that the expression did not change it, and leave the 4 alone.

The second way to lose a value is a nested call. `SetArgs` runs at the start of both `CallFunction` and `CallEventFunction` and clears `_setFlags`. Suppose `metSoldier` is false, an expression calls `SetFlag('metSoldier', true)`, and a later function in the same expression calls `CallFunction` on the same object. The set is emptied, the outer expression finishes, its parameter still says false, and the getter writes false over true. Even the protected route fails there.

Both cases have the same cause: the write-back does not know whether a parameter value is a result of the expression or just the old copy. So I record what was passed. `ParameterSetter` takes a second copy with the same `ToObjectCopy` call, and `ParameterGetter` skips a name when the value coming back equals the recorded one. I copy from `_Flg` and not from `pam`, because `pam` may already hold entries that are not flags, and only flag values belong in this record.

The obvious alternative is to tell authors of derived functions to always use `SetFlag`. That leaves a protected property that looks usable but quietly fails, and it does nothing for the nested call. Another is to compare the parameter with the current flag value when writing back, but that only says that the two differ, not which of them is newer. The value at the moment of passing is the one piece of information that separates the cases.

I keep the set of `SetFlag` names instead of relying on the comparison alone. If an expression both assigns a parameter and calls `SetFlag` on the same name, the current check lets `SetFlag` win. With the comparison alone the assigned parameter would differ from the recorded value and be written, reversing that outcome. So the name check comes first and the value check second.

For nesting, the recorded values and the names have to belong to one call. I put both into a small private `FlagScope`, start a fresh one after `SetArgs` in each of the two entry points, and return to the outer one in a `finally`, so an exception in an inner expression does not leave the outer one with the wrong record. When an inner call ends, its `SetFlag` names are added to the outer set. Today those names remain in the shared set after the inner call and are respected by the outer write-back, and that should stay true. At the outermost level the last scope simply remains until the next call, much as the names do now.

In the `metSoldier` case the outer scope then still contains the name when its getter runs, so the flag stays true. If the inner function had written to `_Flg` directly, the name would be in no set, but the outer parameter would equal its recorded value and would be skipped by the second check.

There is one detail in the comparison. I do not know whether the base class passes parameters once and writes them back after several statements. If it does, a flag that goes from 1 to 2 and back to 1 would be missed on the last step, because 1 equals the first recorded value. After each write I therefore store the written value as the new reference, so going back to 1 differs from 2 and is written. The comparison uses `object.Equals`, so an integer 1 and a double 1.0 count as different and are written as before. A name with no recorded value is also passed on as before, which leaves room for a derived `ParameterSetter` that adds its own entries.

One ambiguity remains. An expression that assigns a flag the value it already had looks the same as one that never touched it, so if a function also changes that flag meanwhile, the function's value stays. I accept that, since losing a real change is worse. I also leave `_cuts`, `_stage`, `_select` and `_type` as they are: after a nested call they keep the inner arguments, as now, and derived code may read them after a call has returned. It still has to be checked that `ContainsKeyValue` has no side effect someone needs when an unchanged value is stored, though I think that is unlikely.

`AdventureDataModel` makes its calls through `CallFunction` with the same four arguments, and `AdvEventUser` overrides both parameter methods and calls the base versions, so no signature moves. A test should pin down five things: a direct `_Flg` write survives an expression that does not assign the flag; a parameter whose value differs from the passed one is still stored; `SetFlag` wins over a changed parameter; a `SetFlag` made before a nested call survives the outer write-back; and the same holds when the nested expression throws and the outer function catches it.

@@ -18,8 +18,21 @@
         protected int _select;
         /// <summary> イベントの種類 </summary>
         protected EventType _type;
-        /// <summary> 式の中で SetFlag したフラグ (式のパラメーターで戻さない) </summary>
-        readonly HashSet<string> _setFlags = new HashSet<string>();
+        /// <summary> 一番新しい呼び出しのフラグの記録 </summary>
+        FlagScope _scope = new FlagScope();
+        /// <summary> 式を呼び出している間は true </summary>
+        bool _calling;
+
+        /// <summary>
+        /// 式を1回呼び出す間のフラグの記録
+        /// </summary>
+        class FlagScope
+        {
+            /// <summary> パラメーターとして式に渡したフラグの値 </summary>
+            public readonly Dictionary<string, object> Passed = new Dictionary<string, object>();
+            /// <summary> 式の中で SetFlag したフラグ (式のパラメーターで戻さない) </summary>
+            public readonly HashSet<string> SetFlags = new HashSet<string>();
+        }
 
         /// <summary> ユーザーフラグ </summary>
         protected DataFlagSet _Flg
@@ -61,17 +74,29 @@
         public override void ParameterSetter(Dictionary<string, object> pam)
         {
             _Flg.ToObjectCopy(pam);
+            // 式が値を変えたかどうかを ParameterGetter で調べるために控えておく
+            _scope.Passed.Clear();
+            _Flg.ToObjectCopy(_scope.Passed);
         }
 
         /// <summary>
         /// 式のパラメーターをユーザーフラグに戻す
+        /// 渡した時から変わっていない値は戻さない (式の途中で変わったフラグを古い値で消さないため)
         /// </summary>
         public override void ParameterGetter(string name, object value)
         {
-            if (!_setFlags.Contains(name))
+            if (_scope.SetFlags.Contains(name))
             {
-                _Flg.ContainsKeyValue(name, value);
+                return;
             }
+            object passed;
+            if (_scope.Passed.TryGetValue(name, out passed) && object.Equals(passed, value))
+            {
+                return;
+            }
+            _Flg.ContainsKeyValue(name, value);
+            // 次に戻す時は、今書いた値と比べる
+            _scope.Passed[name] = value;
         }
 
         /// <summary>
@@ -80,18 +105,58 @@
         public override object CallFunction(string name, object[] arg)
         {
             SetArgs(arg);
-            return ExecNcalc(name);
+            FlagScope outer = BeginScope();
+            try
+            {
+                return ExecNcalc(name);
+            }
+            finally
+            {
+                EndScope(outer);
+            }
         }
 
         public override object CallEventFunction(string name, object[] arg)
         {
             SetArgs(arg);
-            return ExecEventFunction(name);
+            FlagScope outer = BeginScope();
+            try
+            {
+                return ExecEventFunction(name);
+            }
+            finally
+            {
+                EndScope(outer);
+            }
+        }
+
+        /// <summary>
+        /// 新しい記録を始める。式の中から呼ばれた時は外側の記録を返す (それ以外は null)
+        /// </summary>
+        FlagScope BeginScope()
+        {
+            FlagScope outer = _calling ? _scope : null;
+            _scope = new FlagScope();
+            _calling = true;
+            return outer;
+        }
+
+        /// <summary>
+        /// 記録を終える。内側で SetFlag したフラグは外側の式でも戻さない
+        /// </summary>
+        void EndScope(FlagScope outer)
+        {
+            if (outer == null)
+            {
+                _calling = false;
+                return;
+            }
+            outer.SetFlags.UnionWith(_scope.SetFlags);
+            _scope = outer;
         }
 
         void SetArgs(object[] arg)
         {
-            _setFlags.Clear();
             _cuts = (ViewControlRoot)arg[0];
             _stage = (ViewControlData)arg[1];
             _select = (int)arg[2];
@@ -105,7 +170,7 @@
         public int SetFlag(string name, object value)
         {
             _Flg[name] = value;
-            _setFlags.Add(name);
+            _scope.SetFlags.Add(name);
             Debug.Log(StringExtensions.Params("AdvEventUser.SetFlag({0})= {1}", name, value));
             return -1;
         }
